When a self-cast spell plays on a large caster such as a boss, its three falling streams stay bunched in a narrow strip at the middle of the sprite. Spread them in proportion to the caster's width, keeping today's look for casters up to 32 pixels wide.

The three streams get their sideways positions from fixed numbers: stream 0 sits 8 pixels right of center, stream 2 sits 8 pixels left, and stream 1 keeps an x of 0. Those values are added to StartPosition, which is already centered on the caster, so the whole effect always spans the same 16 pixels between its outer streams. The vertical movement of stream 2 already scales with caster.SpriteHeight, but the horizontal spread ignores the caster's size. Bosses do cast this spell on themselves, passing themselves as the caster to BeginSpell, and they are probably a good deal wider than an ordinary character.

I want the offset to follow the caster's width. A quarter of the width fits well, because it gives exactly 8 for a 32-wide caster, the size the existing positioning comment uses as its example. It also puts the outer streams midway between the center and the edges, so they stay over the body as long as the stream sprite is no wider than half the caster. A settable spacing field would be the other route, but every spell would then need a value chosen for whoever happens to cast it, and the same spell can be used by casters of different sizes. The caster's own width is the better source.

For a 96-wide caster, the outer offsets are 8 and -8 today and become 24 and -24. For a 32-wide caster they are 8 and -8 both before and after. A 16-wide caster would get only 4 from the quarter rule, which would squeeze the streams together, so I keep 8 as the minimum and narrow casters look as they do now. Any caster wider than 32 pixels gets a wider spread, players included, which is the intent. I divide as a float, so a 50-wide caster gives 12.5; the vertical positions are already fractional, so that brings nothing new to drawing.

The value is read from the caster during Update, in branches that run while the spell still has its caster, so it needs no storage and nothing has to be carried over to new instances. The comment that describes the streams as 8 pixels either side has to change with the behavior. A test should pin the outer offsets at widths of 16, 32 and 96, and check that the middle stream stays on center and the left and right offsets stay symmetrical.

@@ -56,6 +56,19 @@
 		{
 		}
 
+		/// <summary>
+		/// Horizontal distance in pixels between the middle stream and each outer stream.
+		/// </summary>
+		private float StreamSpacing
+		{
+			get
+			{
+				// A quarter of the caster's width, but never under 8. For example, a 32-wide
+				// caster gives 8 and a 96-wide caster gives 24.
+				return Math.Max(8f, caster.SpriteWidth / 4f);
+			}
+		}
+
 		private Vector2 StartPosition
 		{
 			get
@@ -139,9 +152,9 @@
 					{
 						startEffectIndex = 1;
 					}
-					// The three streams sit 8 px right of center, on center, and 8 px left of
-					// center.
-					x = 8;
+					// The three streams sit one StreamSpacing right of center, on center, and one
+					// StreamSpacing left of center.
+					x = StreamSpacing;
 				}
 				else if (i == 1)
 				{
@@ -154,7 +167,7 @@
 				else if (i == 2)
 				{
 					y = (stateTimer.CounterPercent - .6f) * caster.SpriteHeight * 3;
-					x = -8;
+					x = -StreamSpacing;
 				}
 
 				effectPositions[i] = StartPosition + new Vector2(x, y);
